The head treats every trigger contact as an isolated event, which breaks in three ways. Brushing a second enemy after the first hit starts another explosion and hit sound and ends the game a second time. A coin that reports two contacts before it is gone is counted twice. When two "heng" objects overlap, leaving the first one drops the leng and hands the arrow keys back to the head while the head is still inside the second. The head should remember its contacts for the whole run: one hit per run, one count per coin, and the leng released only after the last heng is left.

Right now `OnTriggerEnter` looks only at the tag of the collider it is given. An "enemy" contact logs, starts the `Boom` coroutine and plays `hitSounds`. A "heng" contact clears `Player.headDown`, sets `Player.lengUp` and clears `down`, but only if `Player.headDown` is still true. A "coin" contact destroys the coin, plays `coinSounds` and increments `ButtonScript.coinNUm`. `OnTriggerExit` on a "heng" object unconditionally sets `up` and `down` back to true, clears `Player.lengUp`, and moves the leng back to local y -100, lowering the head by the same amount. None of these branches knows what happened before, and that causes all three problems.

Take the enemy branch first. The file header says an enemy contact ends the game, and the coroutine the branch starts is probably what fires the game over. Nothing stops a second enemy contact from doing all of this again. If the head grazes two enemies in quick succession, or leaves one enemy and re-enters it, today it runs two explosions, plays two hit sounds and ends the game twice. Anything else subscribed to `GameEventManager.GameOver` probably gets a duplicate call. The fix is an instance field `hit` that the first enemy contact sets. While it is set, `OnTriggerEnter` returns early, so a hit head no longer explodes again, collects coins or grabs a heng.

`hit` needs clearing, and the place for that is the `GameStart` handler. I cannot clear it in `GameOver`, because the hit itself triggers the game over. Clearing there would re-arm the head straight away and bring back the double explosion. A freshly created `Head` starts with `hit` false by default, so a reloaded scene is fine without touching `Start`.

Ignoring contacts while hit also closes a quieter gap. The `GameOver` handler resets `Player.headDown` to true and `Player.lengUp` to false. If the dying head then drifts into a "heng" object, the current enter branch flips those flags back and hands the arrow keys to the leng after the game is over. With the early return that cannot happen.

The coin branch calls `Destroy(other.gameObject)` and then counts the coin. In Unity, `Destroy` only takes effect at the end of the frame, so any second contact the same coin reports in that frame increments `coinNUm` again. A coin with two colliders could do this, as could two contacts in one physics step. One way to stop it would be to retag the coin or disable its collider before destroying it. That changes another object's state, though, and does not cover a contact that is already queued. I would rather have the head keep a `HashSet<int>` of the coins it has counted, keyed by `GetInstanceID()`. `HashSet.Add` returns false for an id it already holds, so a repeated contact returns before the destroy, the sound and the increment. The set is cleared on `GameStart` so it cannot grow across runs. This needs `using System.Collections.Generic;`.

The heng problem is about overlap. Say the head is inside heng A and heng B and the leng sits at local y -40. Leaving A today runs the whole release. `down` and `up` become true, `Player.lengUp` becomes false, and since -40 > -100, temp is 60. The leng is pulled to -100 and the head drops 60, all while the head is still inside B. `Player` reads `Head.down`, so it probably sends the arrow keys back to the head even though the head is still in a heng.

The fix is a counter `hengContacts`. Every "heng" enter increments it and every "heng" exit decrements it. The release only runs once the counter is back to zero. In the same case, leaving A takes the count from 2 to 1 and the exit returns early. Leaving B takes it to 0 and the release runs as before: leng from -40 to -100, head down 60. With a single heng the count goes 1 then 0, so the release happens on that one exit exactly as it does today.

The counter must keep counting while `hit` is set. Otherwise a heng entered after the hit would be missed, and its exit would be paired with an older enter. So the increment happens before the `hit` early return, and only the flag changes are skipped. The decrement never goes below zero. An exit that finds the count already at zero still performs the release. That covers exits with no matching counted enter, and keeps today's behaviour for them. `GameStart` resets the count to zero because the player is probably repositioned for a new run and exits from the old positions may never arrive. If one does arrive, it meets a zero count and behaves as the current code does. I leave the count alone in `GameOver`, since the head may really still be inside a heng at that point.

To keep `OnTriggerEnter` readable I move the three branches into `HitEnemy`, `EnterHeng` and `CollectCoin`. Their bodies are what the branches do today, including the `Debug.Log` lines. Only the new bookkeeping is added: `hit = true`, and the set check in front of the coin logic. The enemy branch now returns after handling, which changes nothing because a collider has a single tag. The `Player.headUp` branch still only logs, as it does now, and `up` is still never set false here. I leave that as it is, because the task is about repeated contacts, not the unused up path.

Nothing public changes. `up`, `down`, `leng`, `boom`, `hitSounds` and `coinSounds` keep their names and types. Setup code that adds the component and assigns the leng, the boom animator and both clips works unchanged, and `Player` can still read `Head.down`. The new fields are private, with no effect on the inspector or on saved data. The header comment says the flags return to true "on leaving a "heng" object", which stops being true, so I change it to the last heng the head is inside. I also note there that contacts are ignored after the first hit and that each coin is counted once.

A test should pin down these cases. Two enemy enters before the next `GameStart` give one game over, one hit sound and one boom. An enemy enter after `GameStart` gives a fresh hit. The same coin entered twice in one frame adds exactly one to `coinNUm`. Two distinct coins add two. Heng A enter, heng B enter, A exit keeps `Head.down` false and the leng where it was; B exit then restores `down` and moves the leng to -100. A single heng enter and exit behaves exactly as today. A heng entered after the hit does not touch `Player.headDown`.

@@ -3,10 +3,12 @@
  * and ends the game, and a coin contact collects the coin. Touching a "heng" object while
  * Player.headDown is set clears down, which Player reads to send the arrow keys to the leng
  * instead of the head. Both static flags return to true on Start, on game start, on game over and
- * on leaving a "heng" object.
+ * on leaving the last "heng" object the head is inside. After the first enemy contact the head
+ * ignores all contacts until the next game start, and each coin is counted once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Head : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     public tk2dSpriteAnimator boom;
     public AudioClip hitSounds;
     public AudioClip coinSounds;
+
+    // Set by the first enemy contact of a run; later contacts are ignored until the next game start.
+    bool hit;
+    // Number of "heng" objects the head is currently inside.
+    int hengContacts;
+    // Coins already counted this run, by instance id, so a coin that reports a second contact
+    // before it is destroyed is only counted once.
+    HashSet<int> collectedCoins = new HashSet<int>();
 
     // Use this for initialization
     void Start()
@@ -38,6 +48,9 @@
     {
         up = true;
         down = true;
+        hit = false;
+        hengContacts = 0;
+        collectedCoins.Clear();
     }
 
     void GameOver()
@@ -50,33 +63,67 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Heng overlaps are counted even after a hit so that every exit meets its enter.
+        if (other.tag == "heng")
+        {
+            hengContacts++;
+        }
+        // Once hit, the head is out of the run: no second explosion, no coins and no heng
+        // contact until the next game start.
+        if (hit)
+        {
+            return;
+        }
         if (other.tag == "enemy")
         {
-            Debug.Log("enemy");
-            StartCoroutine("Boom");
-            EffectMusicController.Instance.Play(hitSounds);
+            HitEnemy();
+            return;
         }
         if (other.tag == "heng")
         {
-            if (Player.headUp)
-            {
-                Debug.Log("11");
-            }
-            if (Player.headDown)
-            {
-                Debug.Log("11");
-                Player.headDown = false;
-                Player.lengUp = true;
-                down = false;
-            }
+            EnterHeng();
         }
 
         if (other.tag == "coin")
         {
-            Destroy(other.gameObject);
-            EffectMusicController.Instance.Play(coinSounds);
-            ButtonScript.coinNUm++;
+            CollectCoin(other.gameObject);
         }
+    }
+
+    void HitEnemy()
+    {
+        hit = true;
+        Debug.Log("enemy");
+        StartCoroutine("Boom");
+        EffectMusicController.Instance.Play(hitSounds);
+    }
+
+    void EnterHeng()
+    {
+        if (Player.headUp)
+        {
+            Debug.Log("11");
+        }
+        if (Player.headDown)
+        {
+            Debug.Log("11");
+            Player.headDown = false;
+            Player.lengUp = true;
+            down = false;
+        }
+    }
+
+    void CollectCoin(GameObject coin)
+    {
+        // Destroy only takes effect at the end of the frame, so the same coin can still report
+        // another contact before it is gone.
+        if (!collectedCoins.Add(coin.GetInstanceID()))
+        {
+            return;
+        }
+        Destroy(coin);
+        EffectMusicController.Instance.Play(coinSounds);
+        ButtonScript.coinNUm++;
     }
 
 
@@ -94,6 +141,15 @@
     {
         if (other.tag == "heng")
         {
+            if (hengContacts > 0)
+            {
+                hengContacts--;
+            }
+            // Still inside another heng object: keep the leng raised until the last one is left.
+            if (hengContacts > 0)
+            {
+                return;
+            }
             up = true;
             down = true;
             Player.lengUp = false;
